The dashboard helper lets tests select a tree node, fill text boxes and click buttons, but it cannot drive the other controls on the panels the way a user does. Tests pick combo box entries by setting SelectedIndex to a bare number, which says nothing about which entry is meant and silently changes meaning if the list is reordered. They also have no way to tick check boxes or choose radio buttons. Nothing stops them from changing a disabled control either, though a user could not. The helper should let tests pick combo entries by their visible text, list those entries, and set check boxes and radio buttons. Each of these should fail clearly when the control is disabled or the entry does not exist.

The helper wraps the real form and offers a small vocabulary: Select picks a tree node by Name and returns the panel it shows, Find locates a control by name, Fill sets a text box, and Click presses a button while a timer reads and closes any message box. Click is the only action that checks the control can be used. It asserts that the button is Enabled and fails with the button name followed by "is disabled". Everything else a panel offers has to be reached with Find and changed directly.

That gap shows in the tests. One of them does Find<ComboBox>(panel, "cmbParameter").SelectedIndex = 1. The number 1 carries no meaning for a reader, and it depends on the order in which the form fills the list. If the form ever inserts an entry earlier in the list, the test quietly exercises a different parameter and may still pass. A user never chooses "the second entry". They choose the entry whose text they read, so the helper should let tests do the same.

I want three static actions next to Fill. Choose takes a panel, a combo box name and an item text. Check takes a check box name and a boolean. Pick takes a radio button name. I also want Items, which returns the displayed text of every combo entry in list order, so a test can assert what the form offers before it chooses. They are static like Find and Fill, because none of them needs the form or the message box list. Select and Click need the instance, Select for the form and Click for Boxes.

For the text of an entry I use ComboBox.GetItemText rather than ToString. GetItemText respects DisplayMember and formatting, so it returns what is painted in the drop-down, whether the items are plain strings or bound objects. Choose looks the text up in Items and sets SelectedIndex to the position it finds. This runs the form's SelectedIndexChanged handler exactly as the existing index-based code does. An existing test that sets index 1 and a new test that chooses the text shown at index 1 therefore produce the same state. If the text is missing, IndexOf returns -1. Choose then fails with the combo name, the text asked for and the full list of texts present, so the failure message itself shows what the test should have asked for. If the same text appears twice, IndexOf takes the first, which is also what a user scanning the list top-down would hit first. An editable DropDown-style combo gets no special handling: Choose only selects from the list and never types free text. Fill remains for text boxes.

The enabled check should be shared, not copied. I move Click's assertion into a private static RequireEnabled(control, name) that asserts control.Enabled with the message name + " is disabled". Click calls it with the button and its name, so the message stays exactly what it is today. Choose, Check and Pick call the same helper before changing anything. A test that tries to tick a box the panel has greyed out then fails the same way a disabled button does. I do not add the check to Fill, even though it would be consistent. Existing tests may well fill boxes that are disabled at that moment, and tightening Fill could break them. That belongs in a separate decision.

Check sets Checked to the given value, so the same call can tick or clear. Pick only ever sets Checked to true, because a user cannot un-choose a radio button by clicking it. Clearing happens by choosing a sibling, and WinForms does that itself for auto-check radio buttons in the same container. All three actions call Application.DoEvents afterwards, as Select already does, so any layout or enablement changes the handlers queue are processed before the test's next Find or Click looks at the panel.

Some details are easy to miss. Items finds the combo by the same name as Choose and re-reads the list each time, so a list that the form repopulates after another selection is read fresh. The failure message joins the texts with a comma and a space, using the string-array overload of Join so it builds on the older framework the tests target. Find still throws when the named control is absent, and these actions inherit that behaviour unchanged.

The class summary currently lists only "select a node, fill text boxes, click". Once the helper can pick combo entries and set check boxes and radio buttons, that sentence undersells it, so I extend it to name them. No other comment becomes false. Click's comment describes message boxes and the return value, and neither changes.

A test for this should pin down several things. Choose with the text of an existing entry leaves SelectedIndex at that entry's position, the same as assigning the index directly. Choose with a text the list lacks fails, and the message contains both the wanted text and the available ones. Items on cmbParameter returns as many entries as the combo holds. Check true followed by Check false leaves the box unchecked. Pick on one radio button unchecks its sibling. Any of these actions on a disabled control fails with "<name> is disabled". Click on a disabled button must still fail with exactly that text, which confirms the refactoring did not change it.

@@ -11,7 +11,8 @@
 namespace MMCLibDotNET_Test_2010.Tests
 {
     /// <summary>
-    /// The real SampleForm, shown, driven as a user drives it: select a node, fill text boxes, click.
+    /// The real SampleForm, shown, driven as a user drives it: select a node, fill text boxes,
+    /// pick combo box entries by their text, tick check boxes, choose radio buttons, click.
     /// </summary>
     public sealed class Dashboard : IDisposable
     {
@@ -56,6 +57,43 @@
             Find<TextBox>(panel, textBox).Text = text;
         }
 
+        // the displayed text of every entry of the combo box, in list order
+        public static List<string> Items(Control panel, string comboBox)
+        {
+            ComboBox combo = Find<ComboBox>(panel, comboBox);
+            return combo.Items.Cast<object>().Select(o => combo.GetItemText(o)).ToList();
+        }
+
+        // selects the combo box entry whose displayed text is itemText, as a user picks it from the list
+        public static void Choose(Control panel, string comboBox, string itemText)
+        {
+            ComboBox combo = Find<ComboBox>(panel, comboBox);
+            RequireEnabled(combo, comboBox);
+            List<string> items = Items(panel, comboBox);
+            int index = items.IndexOf(itemText);
+            Assert.True(index >= 0, comboBox + " has no entry \"" + itemText + "\", only: " + string.Join(", ", items.ToArray()));
+            combo.SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        // ticks (true) or clears (false) the check box
+        public static void Check(Control panel, string checkBox, bool value)
+        {
+            CheckBox box = Find<CheckBox>(panel, checkBox);
+            RequireEnabled(box, checkBox);
+            box.Checked = value;
+            Application.DoEvents();
+        }
+
+        // chooses the radio button; its siblings are cleared as a user's click would clear them
+        public static void Pick(Control panel, string radioButton)
+        {
+            RadioButton radio = Find<RadioButton>(panel, radioButton);
+            RequireEnabled(radio, radioButton);
+            radio.Checked = true;
+            Application.DoEvents();
+        }
+
         // clicks the button; a message box it shows is read into Boxes and closed. Returns the last box, or null.
         public string Click(Control panel, string button)
         {
@@ -77,7 +115,7 @@
             try
             {
                 Button b = Find<Button>(panel, button);
-                Assert.True(b.Enabled, button + " is disabled");
+                RequireEnabled(b, button);
                 b.PerformClick();
                 Application.DoEvents();
             }
@@ -87,6 +125,12 @@
                 timer.Dispose();
             }
             return Boxes.Count > before ? Boxes[Boxes.Count - 1] : null;
+        }
+
+        // a user cannot operate a disabled control, so neither may a test
+        private static void RequireEnabled(Control control, string name)
+        {
+            Assert.True(control.Enabled, name + " is disabled");
         }
 
         // Connection panel: Connect, then Set Axis and Set Group with the default names
